Adding a task reason only works if the caller lists its parameters in exactly the order of the table columns. In any other order, values are aimed at the wrong columns. Each value should reach its own column whatever the list order, with the current parameter names.

InserirTarefaMotivo writes a fixed column list, Descricao, CodEmp, DtCreate, and then lets PopularListaParametrosInsert fill the VALUES part from listParametros. The columns come from this method and the placeholders from the caller, and nothing ties one to the other except position. The comment there admits it: the placeholders must match in count and order. A parameter already carries a name saying where it belongs, yet the statement ignores that.

The known caller passes @Descricao, @CodEmp, @DtCreate, which gives VALUES(@Descricao, @CodEmp, @DtCreate) and works. If the same three arrive as @CodEmp, @Descricao, @DtCreate, the present code should produce VALUES(@CodEmp, @Descricao, @DtCreate), so with company 913 and the text "Chuva" the number is aimed at Descricao and the text at CodEmp. Depending on the database, that is either a conversion error or a bad row. With the new lines both lists give the same statement, with @Descricao first, @CodEmp second and @DtCreate third.

I write the three placeholders next to the three columns instead of deriving the columns from the list. Deriving them would let callers decide which columns are written, and would turn a misspelt parameter into a misspelt column. The statement has exactly three columns, so spelling them out is simpler, and the helper and its utilsBd field have no further role here. The execution call with "Inserir" stays as it is.

The names now matter: a caller that supplied the company under another name, such as the @CodEmpr used when reading, could have worked by position and will now fail, so other callers still have to be checked. An additional parameter no longer adds a fourth value against three columns; the database driver probably ignores it. Order independence also assumes parameters are bound by name, which probably holds for the connection types in use but is worth confirming. A test should insert with the list shuffled, read the reason back by company and check its description.

@@ -31,7 +31,6 @@
         /// block, so it only refers to the connection of the call in progress.
         /// </summary>
         DbActions dbActions;
-        UtilsBd utilsBd;
 
         /// <summary>
         /// The trailing space lets the WHERE clause appended in the select join without a
@@ -118,17 +117,14 @@
         {
             StringBuilder InsertQuery = new StringBuilder();
 
-            // The column list is fixed, so the placeholders written from listParametros must match
-            // Descricao, CodEmp and DtCreate in count and order.
+            // Each column has its own named placeholder, so the order of listParametros does not
+            // decide where a value goes. The list needs @Descricao, @CodEmp (not the @CodEmpr of
+            // the select) and @DtCreate.
             InsertQuery.Append("INSERT INTO tarefamotivo (Descricao, CodEmp, DtCreate) ");
-            InsertQuery.Append("VALUES(");
-
-            utilsBd = new UtilsBd();
-            // Writes the value placeholders by ref between the "VALUES(" above and the ")"
-            // appended next.
-            utilsBd.PopularListaParametrosInsert(ref InsertQuery, listParametros);
-
-            InsertQuery.Append(")");
+            InsertQuery.Append("VALUES (");
+            InsertQuery.Append("@Descricao, ");
+            InsertQuery.Append("@CodEmp, ");
+            InsertQuery.Append("@DtCreate)");
 
             ExectutarBD(configuracaoDTO, InsertQuery, listParametros, "Inserir");
         }
